When a pay element's period, cost or salary type holds a number that its enum does not name, the matching type name quietly becomes that number as text, such as "12". Nothing on the record says that this happened, so a screen or import can pass a meaningless type along as if it were a real one. Callers should be able to ask the record whether each of the three types is recognised, and to get in one go the unrecognised ones with their values. The stored types, the names and what the setters accept must stay as they are.

Each of the three type setters saves the byte and then builds the name by casting that byte to the matching enum in Gb4EnumDTO and calling ToString. The cast never fails. When the byte matches a named member, the name is that member's identifier. When it does not, and the enum is not a Flags enum, the result is simply the digits of the number, as the comment in the period setter already says.

That fallback is the gap. The DTO accepts any byte, which is reasonable for something that carries stored data, but it gives no signal that the name it produced is not a name. A caller holding the record sees a filled string in PayelementPeriodTypeName and has no reason to doubt it.

Take PayelementPeriodType set to 12, and suppose the enum has no member with that value. Under the present lines the byte is 12 and the name is "12", and that is all the record says. Under the new lines the byte and the name are exactly the same, but IsPayelementPeriodTypeKnown returns false, and GetUnknownPayelementTypes contains an entry with the key "PayelementPeriodType" and the value 12.

Now take a byte that does have a member, say a cost type of 1 if the cost enum names 1. Today the name becomes that member's identifier, and it still does. IsPayelementCostTypeKnown returns true and the cost type adds nothing to the list. If the period and salary bytes are named as well, the list comes back empty rather than null, so a caller can loop over it without a separate check.

One could try to detect the case from outside by testing whether the name parses as a number. I do not want to build on that. The name property has its own setter, and a direct set leaves the byte unchanged, so the text can say anything regardless of what is stored. The question is really about the byte, and the answer should come from the byte and the enum alone.

Another route is to make the setters reject a byte without a member. That would turn a record that loads today into an exception, and probably in the data layer, where rows are copied into the DTO one property at a time. Replacing the digits with an empty string or a word like "Unknown" would be quieter, but it changes a text that callers may display or compare. Asking is safer than refusing, so the setters keep their behaviour.

The check itself is Enum.IsDefined from the standard library. It has one trap: handed a plain number, it throws an ArgumentException if the number's type is not the enum's underlying type. The properties are bytes, and an enum is backed by int unless declared otherwise, so passing the byte directly would probably fail. Casting to the enum first, just as the setters do, works whatever the underlying type is.

I write System.Enum in full rather than just Enum. The imported namespace Jallario.DevadminDAL.DTO.Enum ends in the same word, and if a similar namespace exists beside this one, the short form could bind to a namespace instead of the type. The qualified form costs a few characters and removes that doubt.

These are methods, not read-only properties. A DTO like this is probably bound to grids or serialised somewhere, and both commonly pick up public properties on their own. An extra property could surface as a new column or a new field in a payload. A method stays out of that, and it also signals that the answer is worked out on request rather than stored.

Computing on request also settles the question of staleness. Each method reads the current byte through its property, so assigning a good value after a bad one changes the answer at once. A flag saved in the setter would need a sensible starting value for records where the setter never ran, and that is one more default to get wrong.

A type that was never assigned needs a decision. Its byte is 0, and I judge it as 0: known if the enum names 0, unknown otherwise. The DTO has no record of whether a setter was called, so claiming to tell an unset type from a stored 0 would be misleading. The summary on the period method states this, since a caller checking a half-filled record will meet it.

Enums marked Flags are the other edge. For those, ToString can render a combination as several names, while IsDefined returns false unless the combined value has a member of its own. Period, cost and salary type read like single choices, so I expect this does not arise, but the declarations in Gb4EnumDTO still have to be checked for that attribute before the methods are relied on.

For the combined answer I return a list of pairs, the property name as key and the byte as value, in the order period, cost, salary. A list of finished sentences would force one wording and language on every caller, and a dictionary makes no promise about order. The keys are string literals, so a later rename of a property would have to carry them along. The return type needs the System.Collections.Generic import, and the file's opening comment gains a sentence on the checks.

A test should set each type to a byte its enum names and to one it does not, and assert the known answer and the unchanged name, including digits for the unnamed byte. It should overwrite a name directly and confirm that the answer does not move. For the list it should cover the empty case, all three unknown in the stated order with exact keys and values, and a corrected byte disappearing on the next call.

@@ -2,8 +2,11 @@
  * Stores a pay element record and a three-field value type of id, code and name. The period, cost
  * and salary type setters each save the byte and then rewrite the matching name from an enum in
  * Gb4EnumDTO, so each name follows the last byte written. All other properties only store values.
+ * Any type byte is accepted; the Is...TypeKnown methods and GetUnknownPayelementTypes tell whether
+ * the stored bytes are named in those enums.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -116,9 +119,27 @@
                 payelementperiodtype = value;
 
                 // Casts to Gb4EnumDTO.PayelementPeriodTypeStatus. For a non-Flags enum, a byte
-                // with no named member becomes its digits, such as "12".
+                // with no named member becomes its digits, such as "12"; callers can detect that
+                // with IsPayelementPeriodTypeKnown.
                 PayelementPeriodTypeName = ((Gb4EnumDTO.PayelementPeriodTypeStatus)PayelementPeriodType).ToString();
             }
+
+        }
+
+        /// <summary>
+        /// Tells whether the stored byte is a named member of the enum that supplies the period
+        /// type name. A byte that was never assigned is 0 and is judged as 0. Only the byte counts,
+        /// so a name set directly does not affect the answer.
+        /// </summary>
+        public bool IsPayelementPeriodTypeKnown()
+
+        {
+
+            // The byte is cast first, because IsDefined throws when it is given a plain number
+            // whose type differs from the underlying type of the enum.
+            return System.Enum.IsDefined(
+                typeof(Gb4EnumDTO.PayelementPeriodTypeStatus),
+                (Gb4EnumDTO.PayelementPeriodTypeStatus)PayelementPeriodType);
 
         }
 
@@ -150,6 +171,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the stored byte is a named member of the enum that supplies the cost type
+        /// name, by the same rules as IsPayelementPeriodTypeKnown.
+        /// </summary>
+        public bool IsPayelementCostTypeKnown()
+
+        {
+
+            return System.Enum.IsDefined(
+                typeof(Gb4EnumDTO.PayelementCostTypeStatus),
+                (Gb4EnumDTO.PayelementCostTypeStatus)PayelementCostType);
+
+        }
+
         public string PayelementCostTypeName
         {
 
@@ -173,6 +208,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the stored byte is a named member of the enum that supplies the salary
+        /// type name, by the same rules as IsPayelementPeriodTypeKnown.
+        /// </summary>
+        public bool IsPayelementSalaryTypeKnown()
+
+        {
+
+            return System.Enum.IsDefined(
+                typeof(Gb4EnumDTO.PayelementSalaryTypeStatus),
+                (Gb4EnumDTO.PayelementSalaryTypeStatus)PayelementSalaryType);
+
+        }
+
         public string PayelementSalaryTypeName
         {
 
@@ -279,6 +329,37 @@
             get { return payelementmodifiedbyname; }
 
             set { payelementmodifiedbyname = value; }
+
+        }
+
+        /// <summary>
+        /// Lists the type bytes that have no named member in their enum. Each key is the name of
+        /// the property that holds the byte and each value is the byte itself, in the order period,
+        /// cost, salary. The list is empty, never null, when all three are known, and it is built
+        /// anew on each call.
+        /// </summary>
+        public List<KeyValuePair<string, byte>> GetUnknownPayelementTypes()
+
+        {
+
+            List<KeyValuePair<string, byte>> unknowntypes = new List<KeyValuePair<string, byte>>();
+
+            if (!IsPayelementPeriodTypeKnown())
+            {
+                unknowntypes.Add(new KeyValuePair<string, byte>("PayelementPeriodType", PayelementPeriodType));
+            }
+
+            if (!IsPayelementCostTypeKnown())
+            {
+                unknowntypes.Add(new KeyValuePair<string, byte>("PayelementCostType", PayelementCostType));
+            }
+
+            if (!IsPayelementSalaryTypeKnown())
+            {
+                unknowntypes.Add(new KeyValuePair<string, byte>("PayelementSalaryType", PayelementSalaryType));
+            }
+
+            return unknowntypes;
 
         }
 
